Opening and restoring the tabbed language editor does repeated work that grows with the number of tabs. The constructor walks the supplied object and property pairs again for every tab, so a lazily produced sequence is re-run many times over. Restoring saved state translates the same stored id once per input, then searches the inputs a second time. We want each pair read only once, up front, and the stored id translated only once per restore. Tab order, titles, input ids, the selected tab, the fallback to the first input and the saved format must stay as they are.

The constructor takes an `IEnumerable` of pairs, calls `Count()` on it, and then calls `ElementAt(i)` for every index. The comment above those lines already says that the sequence is enumerated again on each pass. For an argument that is really a list this costs little, since both calls can use the collection directly. For a lazy iterator, `Count()` runs it to the end and each `ElementAt(i)` restarts it and steps through the first i + 1 elements. The work is quadratic in the number of tabs, and whatever the iterator does to produce a pair is repeated too.

The factory passes its own pair sequence straight into this constructor, and the parameter type promises nothing about how it is stored. So I can't assume a cheap source, and the safe place to fix the cost is here, where the repeated walking happens. Every caller then benefits without changing its call.

With three pairs coming from a plain iterator, the present lines produce three elements for the count, then one, two and three for the three `ElementAt` calls: nine in total to build three tabs. With `properties.ToArray()` taken first, the iterator produces three elements, and the loop reads `pairs[0]`, `pairs[1]` and `pairs[2]`. At ten pairs the gap is sixty-five against ten. Tabs and inputs come out in the same order, because the copy keeps the order of the sequence.

I considered a `foreach` with a running index, which would also avoid the repeated walks. It would keep the source's enumerator open while input presenters are being created, and if that creation ever touched the underlying collection, the enumeration could fail halfway. Copying first keeps reading the pairs apart from building the inputs, and it gives the exact length that the tab array needs. The one difference a caller could observe is that a lazy source is now evaluated once, completely, before the first tab and input are built.

Restoring has a similar shape. The predicate given to `SingleOrDefault` calls `Aggregator.TranslatePresenterId` on the stored id for each input, although neither the stored id nor the question changes between inputs. `SingleOrDefault` also has to look past a match to check for a second one, so with a match or without, every input costs one translation. After that, `UpdateSelectedTab` runs `IndexOf` to rediscover a position that the first search had already passed over.

Take three inputs and a stored id that translates to `Ed_InnerInput1`. Today that is three translations, three id comparisons and then an `IndexOf` scan that stops at position 1, after which the view receives `"1"`. With the translation done ahead of a single indexed search, it is one translation and two comparisons, and the view still receives `"1"`. If nothing matches, today the selection becomes null and `IndexOf` yields -1, so the view gets `"-1"`. I keep exactly that: the search returns -1, the selection is set to null, and `"-1"` goes to the view before the base restore runs.

Stopping at the first match drops the duplicate check implied by `SingleOrDefault`, so I want to be sure that it protects nothing. Each input's id ends in `_InnerInput{i}` with its own index, as the comment in the constructor loop says, so two inputs of one editor can't share an id. I also rely on the translation giving the same answer for the same id within one restore. It probably is a plain lookup, but that deserves a quick check in `Aggregator`.

Since both searches now work by position, I also store the inputs in an array instead of an `IList`. The set never grows once constructed, and `tabs` is already an array filled at the same index, so the two line up directly. The read-only constructor then needs a one-element array in place of its one-element list. `inputPresenters.First()` can stay, and it still fails in the same way for an empty sequence.

Switching tabs uses `ElementAtOrDefault` with a `FirstOrDefault` fallback. On an array those LINQ helpers go through interface casts for what is a plain bounds check, so I index directly and use 0 when the position is out of range. With three tabs, position 2 gives the third input as before, while 5 and -1 both give the first. The gain here is small compared with the other two, but leaving the LINQ call over an array would be a step backwards on the path users take most often. Index 0 always exists, because construction fails without at least one input.

A test for the constructor should pass an iterator that counts the elements it yields, and expect exactly as many as there are pairs, with tabs and inputs in source order. For restoring, tests should cover a match on a later tab and an id that matches nothing, checking the selected input and the text sent to `SetSelectedTab`; if the translation can be observed, one call per restore should be pinned as well. For tab switching, a valid position, a negative one and one past the end are enough. The saved state still holds the input's id, so existing saved data needs no handling.

@@ -24,7 +24,7 @@
     public class LanguageEditorPresenter : AbstractEditorPresenter, ILanguageEditorPresenter
     {
         private readonly ILanguageEditorView editorView;
-        private readonly IList<ILanguageInputPresenter> inputPresenters;
+        private readonly ILanguageInputPresenter[] inputPresenters;
         private readonly TabInfo[] tabs;
         private readonly bool shouldStoreState;
         private ILanguageInputPresenter selectedInputPresenter;
@@ -32,17 +32,18 @@
         public LanguageEditorPresenter(string id, IPresenter parentPresenter, ILanguageEditorView languageEditorView, IEnumerable<Pair<AbstractObject, PropertyDescriptor>> properties, bool shouldStoreState = false)
             : base(id, parentPresenter, MergeContext.None, languageEditorView)
         {
-            // The sequence is counted and then read with ElementAt for each index, so it is
-            // enumerated again on each pass; at least one pair is needed because the first input
-            // is selected below.
-            int amount = properties.Count();
-
-            inputPresenters = new List<ILanguageInputPresenter>(amount);
+            // The sequence is copied once before anything is built, so a lazily produced one runs
+            // a single time however many tabs there are; at least one pair is needed because the
+            // first input is selected below.
+            var pairs = properties.ToArray();
+            int amount = pairs.Length;
+
+            inputPresenters = new ILanguageInputPresenter[amount];
             tabs = new TabInfo[amount];
 
             for (int i = 0; i < amount; i++)
             {
-                var tuple = properties.ElementAt(i);
+                var tuple = pairs[i];
 
                 // Tab ids are the index strings "0", "1" and so on, which is what OnTabChanged
                 // parses and UpdateSelectedTab sends back; the frame name "Input_i" names the view
@@ -51,7 +52,7 @@
 
                 // This presenter is passed as parent, so each input's id becomes
                 // "{Id}_InnerInput{i}" and stays aligned with tab i.
-                inputPresenters.Add(CreateInputPresenter(i, tabs[i].frameName, this, languageEditorView, tuple.First, tuple.Second));
+                inputPresenters[i] = CreateInputPresenter(i, tabs[i].frameName, this, languageEditorView, tuple.First, tuple.Second);
             }
 
             selectedInputPresenter = inputPresenters.First();
@@ -83,7 +84,7 @@
         private LanguageEditorPresenter(string id, IPresenter parentPresenter, ILanguageEditorView languageEditorView, string editorTitle, ILanguageInputPresenter languageInputPresenter)
             : base(id, parentPresenter, MergeContext.None, languageEditorView)
         {
-            inputPresenters = new List<ILanguageInputPresenter>(1) { languageInputPresenter };
+            inputPresenters = new[] { languageInputPresenter };
 
             // The single tab's frame name is the input presenter's own id rather than an "Input_i"
             // name.
@@ -148,19 +149,40 @@
 
         protected override AbstractPresenter RestoreState(IPresenterState state)
         {
-            // The stored id goes through Aggregator.TranslatePresenterId before matching, and if
-            // no input carries the translated id the selection becomes null.
-            this.selectedInputPresenter = inputPresenters.SingleOrDefault(dkv => dkv.Id == Aggregator.TranslatePresenterId(((State)state).SelectedInnerTab));
-            UpdateSelectedTab();
+            // The stored id goes through Aggregator.TranslatePresenterId once, ahead of the
+            // search, because the translated id is the same for every input.
+            string selectedInputId = Aggregator.TranslatePresenterId(((State)state).SelectedInnerTab);
+            int selectedTabIndex = FindInputIndex(selectedInputId);
+
+            // If no input carries the translated id the selection becomes null.
+            this.selectedInputPresenter = selectedTabIndex >= 0 ? inputPresenters[selectedTabIndex] : null;
+            UpdateSelectedTab(selectedTabIndex);
 
             return base.RestoreState(state);
         }
 
-        private void UpdateSelectedTab()
-        {
-            // Because tab i has the id i.ToString(), the input's list position is also the tab id
-            // the view expects.
-            int selectedTabIndex = inputPresenters.IndexOf(selectedInputPresenter);
+        /// <summary>
+        /// Returns the position of the input with the given id, or -1 when no input has it.
+        /// </summary>
+        private int FindInputIndex(string inputId)
+        {
+            // Every input id ends in the input's own index, so the first match is the only one
+            // and the search can stop there.
+            for (int i = 0; i < inputPresenters.Length; i++)
+            {
+                if (inputPresenters[i].Id == inputId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateSelectedTab(int selectedTabIndex)
+        {
+            // Because tab i has the id i.ToString(), the input's array position is also the tab id
+            // the view expects; "-1" is sent when no input is selected.
             editorView.SetSelectedTab(selectedTabIndex.ToString());
         }
 
@@ -205,7 +227,8 @@
 
             // An index with no input falls back to the first input, so "5" with three tabs selects
             // input 0.
-            selectedInputPresenter = this.inputPresenters.ElementAtOrDefault(selectedTabIndex) ?? this.inputPresenters.FirstOrDefault();
+            bool hasInput = selectedTabIndex >= 0 && selectedTabIndex < inputPresenters.Length;
+            selectedInputPresenter = inputPresenters[hasInput ? selectedTabIndex : 0];
             ActivateSelectedInput();
 
             // Listeners get the newly selected input's object and property only after it has been
